Once a computer or group has been given its own agent scan profile or auto remediation settings, it cannot go back to following its parent group. Saving an empty profile stores an empty value instead of clearing the setting, and auto remediation settings can be written but not removed. Saving an empty profile should clear it, and callers need a way to remove all of an entity's own auto remediation settings.

SetComputerSettingsProfile always ends in SetItem for "Agent"/"AgentScanProfile", whatever the profile is. The getter just above it finishes with `profile ?? string.Empty`, so "" is how this pair says that there is no profile. The setter does not honour that meaning: it turns "" into a stored item. The properties dialog fills its AgentProfile from that getter, so a computer without a profile can easily hand "" back on save. An item stored on the entity itself probably takes precedence over its group's, so the empty value would hide a profile the group sets later.

Auto remediation has the same gap in another form. SetAutoRemediationSettings writes its items, the last being "DeployWithOriginalNames", and then calls EndWriting; it has no branch that takes them away. Turning everything off is not the same as having no settings of one's own, because the entity then still holds values that say "off".

For the profile I delete the item when the argument is null or empty, inside the existing setter. A separate removal method would leave the "" case as wrong as it is now and make every caller choose between two calls. For auto remediation I prefer a separate method. The settings object has no natural "none" value, and testing it for null would depend on what kind of type it is, which still has to be checked. The new method takes the same entity ids, config and overwrite flag as the setter and goes through the same OpenForWriting and EndWriting pair. It removes all twelve items, not only the three main switches: otherwise a leftover "ThreadCount" or "Timeout" of the computer would mix with the group's switches. The list has to stay in step with what the setter writes, so the comment says so.

Take computer 42 in a group whose profile is "Full Scan". Today, saving "" calls SetItem with "", and a later read most likely gives "" back. With the new lines the same call reaches DeleteItem, and the read should give "Full Scan", assuming the config falls back to the group as I expect. Saving "Quick Scan" still goes to SetItem with that text, exactly as before. For auto remediation, if computer 42 has its own "DeployWithOriginalNames", the removal deletes that item along with the other eleven, and the group's values should apply again.

Some of the twelve items may not be stored on a given entity, so DeleteItem has to tolerate a missing one; I expect it does, but a test should confirm it. How the overwrite flag affects deletions on a group also needs checking against the engine, as I only hand it over in the usual way. Tests should pin down that "" and null both leave no own profile, that a named profile is still stored, and that after SetAutoRemediationSettings followed by the removal no item of that category remains on the entity. The last one also catches a future item that is added to the setter but forgotten in the list.

@@ -264,10 +264,14 @@
             return profile ?? string.Empty;
         }
 
+        /// <summary>Stores the scan profile of agent scans; null or "" removes it, so that the parent group's applies again.</summary>
         public static void SetComputerSettingsProfile(long computerId, uint groupId, string profile, ComputerSettingsConfig computerSettingsConfig, bool? shouldOverwriteWhenSettingItem)
         {
             OpenForWriting(computerSettingsConfig, computerId, groupId, shouldOverwriteWhenSettingItem);
-            computerSettingsConfig.SetItem(Agent, "AgentScanProfile", profile);
+            if (string.IsNullOrEmpty(profile))
+                computerSettingsConfig.DeleteItem(Agent, "AgentScanProfile");
+            else
+                computerSettingsConfig.SetItem(Agent, "AgentScanProfile", profile);
             EndWriting(computerSettingsConfig, shouldOverwriteWhenSettingItem);
         }
 
@@ -310,6 +314,26 @@
             EndWriting(computerSettingsConfig, shouldOverwriteWhenSettingItem);
         }
 
+        /// <summary>
+        /// Removes the auto remediation settings of the computer or group, so that the parent
+        /// group's apply again. The list holds every item that SetAutoRemediationSettings writes;
+        /// keep the two in step.
+        /// </summary>
+        public static void DeleteAutoRemediationSettings(long computerId, uint groupId, ComputerSettingsConfig computerSettingsConfig,
+                                                         bool? shouldOverwriteWhenSettingItem)
+        {
+            string[] items =
+            {
+                "AutodeployPatches", "AutodeployServicePacks", "AutouninstallApplications",
+                "WarnUser", "CustomShare", "RebootAndShutdown", "DeleteFiles",
+                "ThreadCount", "Timeout", "Guid3", "Guid4", "DeployWithOriginalNames"
+            };
+            OpenForWriting(computerSettingsConfig, computerId, groupId, shouldOverwriteWhenSettingItem);
+            foreach (string item in items)
+                computerSettingsConfig.DeleteItem(AutoRemediationOptions, item);
+            EndWriting(computerSettingsConfig, shouldOverwriteWhenSettingItem);
+        }
+
         #endregion
 
         #region Network discovery
